Saving can quietly lose data. When one memento hits a storage error, such as a locked file or denied access, every memento after it in that save goes unwritten, though nothing is wrong with them. Also, a save requested by a caller that has just been released from waiting on the finishing save can return without writing anything.

One memento's storage error should not cost the others their save, and a request made at that moment should really save. Keep one error dialog per pass, and log which mementos failed. A full disk should still end the pass, and unexpected exceptions should still reach the caller.

The save path treats a whole pass as one unit of failure. SaveInternal wraps a single await of SaveWithPossibleException in a try, and the catch clauses for IOException, UnauthorizedAccessException and the one ArgumentException message sit outside the loop over the mementos. Whichever memento throws first therefore ends the loop, and the catch only decides how to log it and shows the dialog.

That is the wrong boundary for most of these errors. A locked file or a denied path says something about one identity, because each iteration looks up its own identity and calls _fileStorage.SaveAsync with it. The mementos later in the list have not been tried yet, so nothing suggests they would fail. They are skipped simply because of their position.

Take three kept mementos, A, B and C, where writing B throws an IOException with the message "Sharing violation". Under the present code A is written, B throws, the second IOException clause logs and shows the dialog, and C is never translated or written. SaveAsync still completes normally, so the caller has no hint that C is stale. If B fails the same way on every save, C is stale every time.

The boundary therefore has to move inside the loop. I want each memento translated and written in its own try, with a recognised storage failure recorded next to the memento's type and the loop moving on. With the same three mementos, A is written, B is recorded, C is written, and the pass then reports one failure. Moving the per-memento work into a small method keeps the loop readable, and the identity lookup and the translation stay covered by the same exception rules as the write.

The full disk needs a different answer. The present code already singles out an IOException whose message contains "Disk full", and that condition belongs to the device rather than to one file. Carrying on would probably fail for each remaining memento, and depending on how the file storage replaces a file, which I still have to check, every further attempt might damage a good older copy. Stopping at that point is what happens today, and it is the safer choice, so the loop records the failure and breaks.

If B instead throws "Disk full. Path data", A is written, B fails and C is left alone, both now and afterwards. The exception is logged at info level, no error entry is written, and the dialog is requested once. The only difference is an extra info line naming the memento that could not be saved.

Reporting has to change along with the loop. HandleExceptionOnSave writes an error entry and requests the dialog for each exception it receives, which is fine while a pass can end with only one. Calling it from inside the loop would give ten error entries and ten dialog requests for ten failed mementos. I would rather collect the failures and handle them together at the end, with the details of each at info level and a single error entry and dialog request per pass. I keep the existing message texts, since someone may search logs for them.

The error entry also depends on what is in the list. Today a disk-full failure alone never reaches _logger.Error, while the other recognised failures do. With mixed failures, say B locked and then C hitting a full disk, the pass should write the error entry because of B and still ask for the dialog only once. Checking whether any collected failure is something other than a full disk expresses that directly.

Unexpected exceptions keep their meaning. The filters let anything else through today, and an ArgumentException without "numBytes/offset wrong" in its message is one such case. I considered holding those back until the rest of the mementos are written, but they point to a programming fault, and hiding or delaying them would change what SaveAsync promises. They still end the pass at once and propagate.

There is one new combination to cover. A pass can now collect a storage failure for A and then meet an unexpected exception on B. If the report ran only after a normal return, A's failure would vanish from the log. Putting the report in a finally block means A is logged and the dialog requested before B's exception continues to the caller. It also means a caller can now see an exception from a later memento that was previously never reached, which is right, because that memento is now really attempted.

The second way to lose a save is in the finally block of SaveAsync. It calls SetResult on _saveOperationTaskCompletionSource and only then sets the field to null. A TaskCompletionSource created without special options may run its awaiting continuations inside SetResult. The summary above SaveAsync says that a call arriving during a run sets the flag and awaits that run's task, so a caller resumed there that calls SaveAsync again still finds the old source in place.

Concretely, A runs a save and B waits on it. A finishes its last pass and calls SetResult, B resumes inside that call, changes some state and requests another save. The field is still non-null, so B's request sets the flag and awaits a task that is already complete. It returns at once, with no pass left in A's run to honour it. Taking the source into a local, clearing the field and only then completing the local means B's request finds null and starts its own run. Creating the source with asynchronous continuations would make that less likely, but the outcome would then rest on timing, whereas the order of the two statements settles it.

I leave the other behaviour of that block alone. Waiting callers still see a normal completion when the run throws, as the comment there states, because turning that into an exception would be a separate decision about the interface. The signatures used from outside do not change either. The one cost callers might notice is that a pass with a failing memento takes longer, since it now goes on to write the rest. The comment that says which exceptions SaveInternal swallows and how it logs them has to be rewritten, because it would otherwise describe the old boundary.

Tests should use a fake file storage that throws for chosen identities. A sharing violation on the middle of three mementos should leave the other two written, with one dialog request and one error entry. A full disk on the middle one should leave the third untouched, with one dialog request and no error entry. An unexpected exception after a recorded failure should reach the caller, with the dialog still requested. Finally, a waiter that changes a memento and calls SaveAsync as soon as it resumes should see a further write before its second call completes; that test needs continuations that run inline, otherwise it could pass under the present order too.

@@ -5,7 +5,8 @@
  * finishes. GetMementoByType waits for migration, then reuses or starts a load task for the
  * identity, waits on it, and returns the kept instance or a newly created one. SaveAsync
  * translates a snapshot of kept mementos and writes each one, merging overlapping calls into extra
- * passes. _mementoes and _loadingTasks are only touched under _syncObject.
+ * passes. A storage error on one memento does not stop the rest of its pass, but a full disk does.
+ * _mementoes and _loadingTasks are only touched under _syncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 		/// <summary>
 		/// For example, call A starts a run, and calls B and C arrive during its first
 		/// SaveInternal. Both set the flag and await A's task. A then runs SaveInternal once more
-		/// and completes them all with a single extra pass.
+		/// and completes them all with a single extra pass. Storage errors do not reach the caller;
+		/// they are logged and shown in the error dialog.
 		/// </summary>
 		public async Task SaveAsync()
 		{
@@ -152,9 +154,11 @@
 				{
 					// Runs even if a save threw, so waiting callers resume; they see a normal
 					// completion, not the exception.
-					_saveOperationTaskCompletionSource.SetResult(true);
-					// Cleared so that the next call starts a new run.
+					TaskCompletionSource<object> finishedOperation = _saveOperationTaskCompletionSource;
+					// Cleared before SetResult, because a waiting caller may resume inside it and
+					// call SaveAsync again; that call has to start a new run.
 					_saveOperationTaskCompletionSource = null;
+					finishedOperation.SetResult(true);
 				}
 			}
 		}
@@ -209,50 +213,62 @@
 		}
 
 		/// <summary>
-		/// Only these exceptions are swallowed; any other propagates to SaveAsync. An IOException
-		/// whose message contains "Disk full" is logged at info level, while other matching ones
-		/// are also logged as errors; both show the error dialog.
+		/// Runs one save pass and reports its storage failures together once the pass has ended.
+		/// Any other exception propagates to SaveAsync.
 		/// </summary>
 		private async Task SaveInternal()
 		{
+			var failures = new List<KeyValuePair<Type, Exception>>();
 			try
 			{
-				await SaveWithPossibleException();
-			}
-			catch (System.IO.IOException ioException) when (ioException.Message != null && ioException.Message.Contains("Disk full"))
-			{
-				HandleDiskFullException(ioException);
-			}
-			catch (System.IO.IOException ioException)
-			{
-				HandleExceptionOnSave(ioException);
-			}
-			catch (UnauthorizedAccessException unauthorizedAccessException)
-			{
-				HandleExceptionOnSave(unauthorizedAccessException);
-			}
-			catch (ArgumentException argumentException) when (argumentException.Message != null && argumentException.Message.Contains("numBytes/offset wrong"))
-			{
-				HandleExceptionOnSave(argumentException);
-			}
-		}
-
-		private void HandleDiskFullException(System.IO.IOException exception)
-		{
-			_logger.Info(exception);
+				await SaveWithPossibleException(failures);
+			}
+			finally
+			{
+				// Runs for an unexpected exception too, so failures collected before it are not
+				// lost.
+				if (failures.Count > 0)
+					HandleFailuresOnSave(failures);
+			}
+		}
+
+		/// <summary>
+		/// A full disk is logged at info level only, while other failures also cause an error entry.
+		/// </summary>
+		private void HandleFailuresOnSave(List<KeyValuePair<Type, Exception>> failures)
+		{
+			foreach (KeyValuePair<Type, Exception> failure in failures)
+			{
+				_logger.Info($"Memento was not saved: {failure.Key.FullName}");
+				if (IsDiskFull(failure.Value))
+					_logger.Info(failure.Value);
+				else
+					_logger.InfoException(failure.Value, "Save failed. Please ensure you have enough free space and correct access rules on device storage.");
+			}
+
+			// At most one error entry and one dialog per pass, however many mementos failed.
+			if (failures.Any(failure => !IsDiskFull(failure.Value)))
+				_logger.Error("Save failed. Please ensure you have enough free space and correct access rules on device storage.");
+
 			_persistenceErrorService.ShowDialogIfNeeded();
 		}
 
-		private void HandleExceptionOnSave(Exception exception)
-		{
-			_logger.InfoException(exception, "Save failed. Please ensure you have enough free space and correct access rules on device storage.");
-
-			_logger.Error("Save failed. Please ensure you have enough free space and correct access rules on device storage.");
-
-			_persistenceErrorService.ShowDialogIfNeeded();
-		}
-
-		private async Task SaveWithPossibleException()
+		private static bool IsStorageFailure(Exception exception)
+		{
+			return exception is System.IO.IOException
+			       || exception is UnauthorizedAccessException
+			       || (exception is ArgumentException && exception.Message != null && exception.Message.Contains("numBytes/offset wrong"));
+		}
+
+		private static bool IsDiskFull(Exception exception)
+		{
+			return exception is System.IO.IOException && exception.Message != null && exception.Message.Contains("Disk full");
+		}
+
+		/// <summary>
+		/// Adds each storage failure to the given list instead of throwing it.
+		/// </summary>
+		private async Task SaveWithPossibleException(List<KeyValuePair<Type, Exception>> failures)
 		{
 			using (StartupPerformanceService.Instance.Measure($"{nameof(PersistenceService)}.Save", PerformanceEventLevel.Trace))
 			{
@@ -272,19 +288,34 @@
 
 			foreach (KeyValuePair<Type, IRootMemento> keyValuePair in mementoList)
 			{
-				string identity = _mementoesIdentityMap.GetMementoIdentity(keyValuePair.Key);
-				IRootMemento memento = keyValuePair.Value;
-
-				// Mementos that do not translate are skipped with a warning and are not written.
-				DynamicVariantType storage = _storageTranslator.TryTranslateToStorage(memento);
-				if (storage != null)
-				{
-					await _fileStorage.SaveAsync(identity, storage);
-				}
-				else
-				{
-					_logger.Warn($"Can not save memento: {memento.GetType()}, storage is null");
-				}
+				try
+				{
+					await SaveMemento(keyValuePair.Key, keyValuePair.Value);
+				}
+				catch (Exception exception) when (IsStorageFailure(exception))
+				{
+					failures.Add(new KeyValuePair<Type, Exception>(keyValuePair.Key, exception));
+
+					// A full disk concerns the whole device, so the remaining mementos are not tried.
+					if (IsDiskFull(exception))
+						break;
+				}
+			}
+		}
+
+		private async Task SaveMemento(Type mementoType, IRootMemento memento)
+		{
+			string identity = _mementoesIdentityMap.GetMementoIdentity(mementoType);
+
+			// Mementos that do not translate are skipped with a warning and are not written.
+			DynamicVariantType storage = _storageTranslator.TryTranslateToStorage(memento);
+			if (storage != null)
+			{
+				await _fileStorage.SaveAsync(identity, storage);
+			}
+			else
+			{
+				_logger.Warn($"Can not save memento: {memento.GetType()}, storage is null");
 			}
 		}
 
